The toolbar entry of a row action is built once and then goes stale. If an action has no icon, which is the base default, its button shows nothing at all. When an action's caption, name or icon depends on the row or on read-only mode, the entry keeps what it said when it was created, and an action has no way to show that it cannot be used right now. Entries should show text when there is no icon, follow the action after it is initialised, run or closed, and be greyed out on the action's request. Adjustments a host makes to an entry must survive while the action's own values stay the same.

AddToolStripButton currently takes a snapshot. It reads Name, the icon and Caption through the interface, adds an item to the strip, forces the Image display style, sets the tooltip and returns the item. The action keeps no reference to the item, so once the method returns, nothing in the action can reach that button again.

The first problem is the fixed display style. getLocalIcon returns null in the base, so an action that overrides only its name and caption gets an item that draws only an image and has none. Take an action with Name "Preview", Caption "Preview table" and no icon. Today the item has Text "Preview" and display style Image, so the user sees an empty button and learns what it is only by hovering. With the new lines the same action gets display style Text, and the button reads "Preview" with the same tooltip.

The second problem is staleness. The hooks are properties, which invites subclasses to compute them from row_ or readOnly_, yet those fields are assigned in Init. If the host builds its toolbar before it initialises the action, which is probably the usual order, the entry describes an action that has no row yet. Suppose a caption hook returns "Edit values" normally and "View values" when readOnly_ is true. An entry added first and followed by Init with ReadOnly true keeps the tooltip "Edit values" today; it should change to "View values" as part of that Init.

The third gap is availability. An action can describe itself in words and a picture, but it cannot say that clicking it is pointless at the moment. I add a protected virtual getEnabled beside the other hooks, returning true by default. It follows the same pattern as its neighbours, so an action that does not override it gets an enabled button as before. I do not tie it to readOnly_ in the base, because a preview or export action is perfectly usable on a read-only document; only the subclass knows.

To update entries, the action has to remember them. I keep a dictionary from each item to the look last written to it, where a look is a small private class holding text, icon, display style, tooltip and enabled state. One action can be placed on more than one strip, so a single field for the item would not do. The looks are stored per item because two entries may be added at different times and start from different values.

Storing the look is also what protects the host. The method returns the item, so the host is free to change it, for example to disable it or to show text beside the image. If a refresh simply wrote every property, it would wipe such changes after each run. Instead I compare the fresh look with the one last applied and write only what the action itself has changed. With constant hooks, an entry the host has disabled stays disabled after RunAction, because getEnabled was true before and is still true.

Comparing against the item's live properties would be simpler but wrong for exactly that reason: a difference could come from the host rather than from the action. Handing the updating over to the host is the other option, but each host would then need to know when an action's state moves, and the action is the one that knows.

Icons are compared by reference. A hook that builds a new image on every read will look changed each time and be assigned again, which is harmless on screen but wasteful, so the comment on the hooks asks for the same instance while the picture is unchanged. I do not dispose the previous image, since the base cannot tell whether the subclass shares it with something else.

There are three moments to refresh: after Init has stored its arguments, after doRunAction and after doClose. In Init I place the call before the manager check, so a cancelled Init refreshes as well; the fields hold the passed values in that case too, and the entry should agree with them. The refresh also comes before OnCancel is raised, so a handler that looks at the toolbar finds it up to date. If doRunAction or doClose throws, the exception propagates as it does now and the refresh is skipped.

Those three moments cannot cover everything. TablePreview overrides Init and calls base.Init, and a subclass of that shape may set further state after the base call returns. For that case, and for state that changes on its own, the refresh method is protected so a subclass can call it. It returns at once when there are no entries, so actions that never sit on a toolbar do not have their hooks read at new times.

Text needs some care. Name is the item text today, and a host may look an item up by it, so I keep Name as the text whether or not there is an icon. Only when there is no icon and Name is empty do I use Caption, because otherwise the button would still be blank. If both are empty there is nothing to show, and the entry stays blank; inventing a label would not help. I keep reading through the interface, in the same order as before, so a subclass that implements the interface members again is still honoured.

Entries must not outlive their items. I subscribe to each item's Disposed event and drop it from the dictionary there. A run that closes the form holding the toolbar then leaves nothing to update, since disposing a strip disposes its items. The refresh loop works on a copy of the keys because it stores the new look back into the dictionary as it goes.

One thing still has to be checked: the refresh touches toolbar items, so Init, RunAction and Close need to run on the user interface thread whenever an entry's look has changed. That is probably already so for actions that open windows. The actions that override only doRunAction and doClose compile and run as they do now, because no existing signature changes and the new members are additions.

Tests should pin the visible behaviour. An action without an icon gives a Text entry, and one with an icon gives an Image entry whose text is still Name. A caption that depends on readOnly_ changes the tooltip after Init, including an Init with a null manager. An entry whose getEnabled turns false during a run is disabled afterwards, while one disabled by the host stays disabled when the hook has not moved. Finally, running an action after its strip is disposed must not throw, and two strips carrying the same action must both follow it.

@@ -2,11 +2,13 @@
  * Supplies a base for row actions: the explicit IGUIRowAction members forward to protected virtual
  * hooks that subclasses override for caption, name, icon, running and closing. Init stores the
  * managers, row, control and read-only flag that the other members read, and raises OnCancel when
- * either manager is missing. AddToolStripButton uses the name, icon and caption hooks to build the
- * toolbar entry.
+ * either manager is missing. AddToolStripButton uses the name, icon, caption and enabled hooks to
+ * build the toolbar entry and remembers it, so that the entry can follow the action when Init, a run
+ * or a close changes what those hooks return.
  */
 using BELLERIA.BLL.Document;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BELLERIA.GUI.Win.Actions
@@ -24,6 +26,11 @@
         protected bool dialogStyle_ = false;
         protected IRowControl rowControl_ = null;
         protected IRow row_ = null;
+        /// <summary>
+        /// The living toolbar entries of this action, each with the look last written to it.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.ToolStripItem, ToolStripLook> toolStripItems_ =
+            new Dictionary<System.Windows.Forms.ToolStripItem, ToolStripLook>();
         IGUIManager IGUIRowAction.GUIManager
         {
             get { return guiManager_; }
@@ -48,7 +55,9 @@
 
         /// <summary>
         /// Explicit interface members cannot be overridden, so subclasses override these protected
-        /// getters instead; the base returns an empty caption and name and a null icon.
+        /// getters instead; the base returns an empty caption and name and a null icon. They are read
+        /// again whenever the toolbar entries are refreshed, so the icon getter should return the same
+        /// instance as long as the picture is unchanged.
         /// </summary>
         protected virtual string getCaption
         {
@@ -74,6 +83,16 @@
         {
             get { return null; }
         }
+
+        /// <summary>
+        /// Whether the toolbar entries of this action can be clicked. Subclasses override it to grey
+        /// them out, for example for a read-only document.
+        /// </summary>
+        protected virtual bool getEnabled
+        {
+            get { return true; }
+        }
+
         bool IGUIRowAction.DialogStyle { get => dialogStyle_; set => dialogStyle_ = value; }
         bool IGUIRowAction.ReadOnly { get => readOnly_; }
 
@@ -87,8 +106,9 @@
             return true;
         }
         /// <summary>
-        /// All fields are assigned before the manager check, so a cancelled Init still leaves them
-        /// holding the passed values.
+        /// All fields are assigned and the toolbar entries refreshed before the manager check, so a
+        /// cancelled Init still leaves them holding the passed values. A subclass that sets more state
+        /// after calling this method has to call refreshToolStripItems itself.
         /// </summary>
         public virtual void Init(IGUIManager guiManager, BELLERIA.BLL.IDocumentManager manager, IRow row, IRowControl rowControl, bool ReadOnly)
         {
@@ -105,6 +125,7 @@
             guiManager_ = guiManager;
             readOnly_ = ReadOnly;
             rowControl_ = rowControl;
+            refreshToolStripItems();
             if (documentManager_ == null || guiManager==null )
             {
                 // Only handlers attached before Init are notified; with none attached, Init simply
@@ -117,18 +138,79 @@
 
         System.Windows.Forms.ToolStripItem IGUIRowAction.AddToolStripButton(System.Windows.Forms.ToolStrip menu)
         {
-            // Name becomes the item text, but the Image display style below hides it, so the icon
-            // shows and Caption appears only as the tooltip.
-            System.Windows.Forms.ToolStripItem item =  menu.Items.Add(((IGUIRowAction)this).Name, ((IGUIRowAction)this).GetIcon());
-
-            item.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
-            item.ToolTipText = ((IGUIRowAction)this).Caption;
+            ToolStripLook look = readToolStripLook();
+            System.Windows.Forms.ToolStripItem item = menu.Items.Add(look.Text, look.Icon);
+
+            item.DisplayStyle = look.DisplayStyle;
+            item.ToolTipText = look.ToolTip;
+            item.Enabled = look.Enabled;
+
+            toolStripItems_.Add(item, look);
+            item.Disposed += toolStripItem_Disposed;
             return item;
         }
 
+        /// <summary>
+        /// Brings all toolbar entries of this action in line with the current hooks. Only values that
+        /// the action itself has changed since the last time are written, so whatever the host has set
+        /// on an entry is kept. Has to be called on the thread that owns the toolbar.
+        /// </summary>
+        protected void refreshToolStripItems()
+        {
+            if (toolStripItems_.Count == 0)
+                return;
+
+            ToolStripLook look = readToolStripLook();
+            // The loop stores the new look in the dictionary, so it runs over a copy of the keys.
+            foreach (System.Windows.Forms.ToolStripItem item in new List<System.Windows.Forms.ToolStripItem>(toolStripItems_.Keys))
+            {
+                ToolStripLook shown = toolStripItems_[item];
+                if (shown.Text != look.Text)
+                    item.Text = look.Text;
+                if (!ReferenceEquals(shown.Icon, look.Icon))
+                    item.Image = look.Icon;
+                if (shown.DisplayStyle != look.DisplayStyle)
+                    item.DisplayStyle = look.DisplayStyle;
+                if (shown.ToolTip != look.ToolTip)
+                    item.ToolTipText = look.ToolTip;
+                if (shown.Enabled != look.Enabled)
+                    item.Enabled = look.Enabled;
+                toolStripItems_[item] = look;
+            }
+        }
+
+        private ToolStripLook readToolStripLook()
+        {
+            IGUIRowAction action = this;
+            ToolStripLook look = new ToolStripLook();
+            look.Text = action.Name;
+            look.Icon = action.GetIcon();
+            look.ToolTip = action.Caption;
+            look.Enabled = getEnabled;
+            // With an icon the text stays hidden and Caption appears only as the tooltip. Without one
+            // the text is all there is to see, so Caption steps in for an empty Name.
+            if (look.Icon != null)
+            {
+                look.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            }
+            else
+            {
+                look.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                if (string.IsNullOrEmpty(look.Text))
+                    look.Text = look.ToolTip;
+            }
+            return look;
+        }
+
+        private void toolStripItem_Disposed(object sender, EventArgs e)
+        {
+            toolStripItems_.Remove((System.Windows.Forms.ToolStripItem)sender);
+        }
+
         void IGUIRowAction.Close()
         {
             doClose();
+            refreshToolStripItems();
         }
         protected virtual void doClose()
         {
@@ -136,12 +218,13 @@
         }
 
         /// <summary>
-        /// The base doRunAction and doClose are empty, so an action that overrides neither does
-        /// nothing here.
+        /// The base doRunAction and doClose are empty, so for an action that overrides neither, only
+        /// the toolbar entries are refreshed.
         /// </summary>
         void IGUIRowAction.RunAction() 
         {
             doRunAction();
+            refreshToolStripItems();
         }
 
         protected virtual void doRunAction()
@@ -174,5 +257,17 @@
         public virtual bool CloseEvent => closeEvent_;
 
         bool IGUIRowAction.SelfCreate => false;
+
+        /// <summary>
+        /// What the action wants a toolbar entry to show at one moment.
+        /// </summary>
+        private class ToolStripLook
+        {
+            public string Text;
+            public Image Icon;
+            public System.Windows.Forms.ToolStripItemDisplayStyle DisplayStyle;
+            public string ToolTip;
+            public bool Enabled;
+        }
     }
 }
